There is no way to walk the descendants of a graphic object while staying out of part of the tree. The filtered form of Descendants only hides nodes: it still visits everything below a rejected node and may return it. Callers who want to treat a group as one closed unit get its contents anyway and pay for visiting them.

Please let callers decide, node by node, whether the walk goes below it, with and without the starting object in the result. A closed node should still be returned itself. Existing calls must keep their results and order.

The descendant walk today has one kind of caller input that looks like control over the traversal, the filter, and it is not control at all. In DescendantsFilterCore the test guards only the yield. The pop and the index advance after it run for every node, and the inner loop has already gone down to the deepest unvisited child before the filter is consulted. The comment in that method says so openly, and it is right for a filter. It leaves no means of saying "do not go in there".

A small tree makes this concrete. A has children B and C, and B has child D. Descendants from A gives D, B, C. With a filter that rejects B, the present code pushes A, pushes B, reaches D, yields D, pops back to B, skips it, then goes on to C. The result is D, C. The caller who wanted B closed gets exactly the node they meant to leave out, and loses the one they wanted to keep.

The filter cannot be bent into doing this. The walk is post-order, so by the time B is tested its subtree has already been produced. A caller who filters afterwards has to work out for each node whether some ancestor was closed, which means climbing Parent links for every result. The decision belongs at the moment the walk arrives at a node, before it looks at the children.

So I want a separate question, descend, asked on arrival. If it answers false, the node becomes a leaf for the rest of the walk: it is yielded, and nothing below it is touched. For the tree above, with descend false for B, the walk pushes A, makes B current as closed, finds nothing to enter and yields B. It then pops A at index 1, enters C and yields it. The result is B, C, and D is never read.

I considered another overload of Descendants and decided against it. The existing three-argument form takes a filter and a selector returning T. An overload taking two predicates would compete with it whenever a selector returns bool, and a non-generic candidate with the same parameter types wins. A call that today projects to a sequence of bool would silently change meaning. A two-argument overload taking only descend would have the same signature as the filter form. Distinct names, DescendantsPruned and DescendantsPrunedAndSelf, avoid both problems.

I offer only those two and not a filter and selector version of each. The result is a lazy sequence, so a caller can put the standard Where and Select on top of it and get the same nodes in the same order. The filter and selector forms that already exist stay as they are for their callers.

The other thing in the way is that the same stack loop is written out four times. Adding the question to one copy would leave one loop that differs subtly from three near twins, and any later correction would have to find all of them. The filter, the selector and the combined variant differ only in what they do with a node once they have it, so they can take their nodes from DescendantsCore and keep only the test and the projection.

That rewrite has to be invisible. DescendantsCore already yields origin first when withSelf is true, and then the post-order nodes. Running filter or selector over that sequence calls them on origin first and then on each node in turn, as the separate loops do now. For the example tree with withSelf true, the selector variant projects A, D, B, C before and after. The filter variant rejecting B with withSelf true gives A, D, C in both cases.

Laziness survives too. The three variants remain iterator methods, so nothing runs until the first MoveNext, and the inner sequence advances only when the outer one asks for another node. Each next step still pops the parent and compares the index with the current Count, so a change to the tree between two steps is met at the same point. The price is one extra enumerator per call and one extra MoveNext per node, which I accept in exchange for a single loop.

The answer has to be stored, not asked again. The walk returns to a parent once after each child, and LessThanCount runs on every return as well as on arrival. Calling descend from there would ask a node with three children several times, and an answer that changed midway would cut a subtree in half. I therefore keep a Closed flag in IndexedGraphicObject beside Index. It is copied onto the stack by Push and comes back with the entry, so descend is called once when the walk reaches the node.

LessThanCount then checks Closed first. A closed node reports no child to visit before its GraphicObjectViewModels is read at all, which matters if building that list is costly for some view model; whether any does still has to be checked. For an open node the two existing conditions decide as before, including the null child list that counts as no children. With no descend given, every frame is open, so the old callers see no difference.

Origin needs a deliberate rule. I never ask descend about it: its frame is created open. Whoever asks for the descendants of a particular object wants to look inside it, and a predicate such as "is not a collapsed group" would otherwise return nothing when started on a collapsed group. It also leaves the outer loop condition intact, because an origin without children still ends the loop at once. The AndSelf form follows the same rule and simply yields origin first. Both doc comments should say this, since a reader could reasonably expect the opposite.

Arguments follow the convention already in place: the public methods throw ArgumentNullException without a parameter name, at the call, when origin or descend is null. Null for descend is meaningful only inside DescendantsCore, where it means that every node is opened, and the plain Descendants and DescendantsAndSelf pass it. If descend itself throws, the exception reaches the caller from MoveNext, just as one from a filter does.

Tests should pin the A, B, C, D tree: B, C when B is closed, A, B, C with self, and D, B, C when descend always returns true. Recording the arguments of descend should show B and C once each when B is closed, and never A or D. Another case should close origin by predicate and still get its children. For the existing forms, the order of results and of filter and selector calls should be checked with and without self, as should a null child list, because those three methods now depend on a loop they used to own.

@@ -6,7 +6,9 @@
  * while the walk stays lazy and reads the tree only as the caller enumerates. Each direction has
  * four Core variants (plain, filter, selector, filter then selector) that differ only in whether
  * they test and project each node. Descendants are walked with an explicit stack of (node, child
- * index) pairs instead of recursion.
+ * index) pairs instead of recursion; that walk lives in DescendantsCore alone, and the other three
+ * variants draw their nodes from it. DescendantsPruned and DescendantsPrunedAndSelf also let the
+ * caller keep the walk out of chosen subtrees.
  */
 using System;
 using System.Collections.Generic;
@@ -227,12 +229,12 @@
             if (origin == null)
                 throw new ArgumentNullException();
 
-            return DescendantsCore(origin, false);
+            return DescendantsCore(origin, null, false);
         }
 
         /// <summary>
         /// filter does not prune the walk: the children of a node that fails are still visited and
-        /// may be yielded.
+        /// may be yielded. DescendantsPruned is the form that keeps the walk out of a subtree.
         /// </summary>
         public static IEnumerable<IGraphicObjectViewModel> Descendants(
             this IGraphicObjectViewModel origin,
@@ -263,6 +265,22 @@
                 throw new ArgumentNullException();
 
             return DescendantsFilterSelectorCore(origin, filter, selector, false);
+        }
+
+        /// <summary>
+        /// Yields the nodes below origin in the order of Descendants, but does not go below a node
+        /// for which descend returns false. Such a node is still yielded itself; only its subtree
+        /// is left out. descend is asked once for each node, when the walk reaches it, and never
+        /// for origin, whose children are always visited.
+        /// </summary>
+        public static IEnumerable<IGraphicObjectViewModel> DescendantsPruned(
+            this IGraphicObjectViewModel origin,
+            Func<IGraphicObjectViewModel, bool> descend)
+        {
+            if (origin == null || descend == null)
+                throw new ArgumentNullException();
+
+            return DescendantsCore(origin, descend, false);
         }
 
         /// <summary>
@@ -275,7 +293,7 @@
             if (origin == null)
                 throw new ArgumentNullException();
 
-            return DescendantsCore(origin, true);
+            return DescendantsCore(origin, null, true);
         }
 
         public static IEnumerable<IGraphicObjectViewModel> DescendantsAndSelf(
@@ -307,6 +325,20 @@
                 throw new ArgumentNullException();
 
             return DescendantsFilterSelectorCore(origin, filter, selector, true);
+        }
+
+        /// <summary>
+        /// Same nodes as DescendantsPruned, with origin yielded first. descend is not asked about
+        /// origin here either, so origin is always opened.
+        /// </summary>
+        public static IEnumerable<IGraphicObjectViewModel> DescendantsPrunedAndSelf(
+            this IGraphicObjectViewModel origin,
+            Func<IGraphicObjectViewModel, bool> descend)
+        {
+            if (origin == null || descend == null)
+                throw new ArgumentNullException();
+
+            return DescendantsCore(origin, descend, true);
         }
 
         /// <summary>
@@ -314,19 +346,21 @@
         /// grows to [A0] then [A0 B0], D has no children and is yielded; popping bumps B to index
         /// 1, B has no more children and is yielded; popping bumps A to 1, which descends into C,
         /// and C is yielded; popping leaves A at 2 with an empty stack, so the loop ends, giving D,
-        /// B, C.
+        /// B, C. A node that descend rejects is handled as a leaf: with B rejected, the same tree
+        /// gives B, C. A null descend opens every node.
         /// </summary>
         private static IEnumerable<IGraphicObjectViewModel> DescendantsCore(
             IGraphicObjectViewModel origin,
+            Func<IGraphicObjectViewModel, bool> descend,
             bool withSelf)
         {
             if (withSelf)
                 yield return origin;
             
             // Entries record, for each node on the path from origin down to current, which child
-            // index to descend into next.
+            // index to descend into next. origin is always open; descend is not asked about it.
             var stack = new RefStack(InitialDepth);
-            var current = new IndexedGraphicObject(origin, 0);
+            var current = new IndexedGraphicObject(origin, 0, false);
             // Continue while there is a saved parent to return to or current still has an
             // unvisited child. An origin with no children, or with a null child list, ends here at
             // once with nothing yielded. The loop only returns to origin with an empty stack, so
@@ -334,14 +368,16 @@
             while (stack.Size > 0 || LessThanCount(ref current))
             {
                 // Descend to the deepest unvisited node, saving each parent together with the
-                // index of the child being entered.
+                // index of the child being entered. descend is asked here, on arrival, and its
+                // answer stays with the entry, so it is not asked again when the walk comes back.
                 while (LessThanCount(ref current))
                 {
                     stack.Push(ref current);
-                    current = new IndexedGraphicObject(current.GraphicObject.GraphicObjectViewModels[current.Index], 0);
+                    var child = current.GraphicObject.GraphicObjectViewModels[current.Index];
+                    current = new IndexedGraphicObject(child, 0, descend != null && !descend(child));
                 }
-                // current has no unvisited children left, so its whole subtree has been yielded
-                // and it can be yielded itself.
+                // current is closed or has no unvisited children left, so everything to be yielded
+                // from its subtree has been yielded and it can be yielded itself.
                 yield return current.GraphicObject;
                 // Pop the parent and advance its child index in place. This works because Array is
                 // a raw array of structs whose elements are variables; a copied struct would lose
@@ -363,29 +399,11 @@
             Func<IGraphicObjectViewModel, bool> filter,
             bool withSelf)
         {
-            if (withSelf)
-            {
-                if (filter(origin))
-                    yield return origin;
-            }
-            
-            var stack = new RefStack(InitialDepth);
-            var current = new IndexedGraphicObject(origin, 0);
-            while (stack.Size > 0 || LessThanCount(ref current))
-            {
-                while (LessThanCount(ref current))
-                {
-                    stack.Push(ref current);
-                    current = new IndexedGraphicObject(current.GraphicObject.GraphicObjectViewModels[current.Index], 0);
-                }
-
-                // Only the yield is filtered; the pop and the index advance below run for every
-                // node so the walk stays in step.
-                if (filter(current.GraphicObject))
-                    yield return current.GraphicObject;
-
-                stack.Array[--stack.Size].Index++;
-                current = stack.Array[stack.Size];
+            // filter only decides which nodes are passed on; it never steers the walk itself.
+            foreach (var graphicObject in DescendantsCore(origin, null, withSelf))
+            {
+                if (filter(graphicObject))
+                    yield return graphicObject;
             }
         }
         
@@ -398,27 +416,10 @@
             Func<IGraphicObjectViewModel, T> selector,
             bool withSelf)
         {
-            if (withSelf)
-            {
-                if (filter(origin))
-                    yield return selector(origin);
-            }
-            
-            var stack = new RefStack(InitialDepth);
-            var current = new IndexedGraphicObject(origin, 0);
-            while (stack.Size > 0 || LessThanCount(ref current))
-            {
-                while (LessThanCount(ref current))
-                {
-                    stack.Push(ref current);
-                    current = new IndexedGraphicObject(current.GraphicObject.GraphicObjectViewModels[current.Index], 0);
-                }
-                
-                if (filter(current.GraphicObject))
-                    yield return selector(current.GraphicObject);
-                
-                stack.Array[--stack.Size].Index++;
-                current = stack.Array[stack.Size];
+            foreach (var graphicObject in DescendantsCore(origin, null, withSelf))
+            {
+                if (filter(graphicObject))
+                    yield return selector(graphicObject);
             }
         }
 
@@ -431,39 +432,25 @@
             Func<IGraphicObjectViewModel, T> selector,
             bool withSelf)
         {
-            if (withSelf)
-                yield return selector(origin);
-            
-            var stack = new RefStack(InitialDepth);
-            var current = new IndexedGraphicObject(origin, 0);
-            while (stack.Size > 0 || LessThanCount(ref current))
-            {
-                while (LessThanCount(ref current))
-                {
-                    stack.Push(ref current);
-                    current = new IndexedGraphicObject(current.GraphicObject.GraphicObjectViewModels[current.Index], 0);
-                }
-                
-                yield return selector(current.GraphicObject);
-                
-                stack.Array[--stack.Size].Index++;
-                current = stack.Array[stack.Size];
-            }
-        }
-
-        /// <summary>
-        /// One frame of the descendant walk: a node and the index of its next child to visit,
-        /// starting at 0.
+            foreach (var graphicObject in DescendantsCore(origin, null, withSelf))
+                yield return selector(graphicObject);
+        }
+
+        /// <summary>
+        /// One frame of the descendant walk: a node, the index of its next child to visit,
+        /// starting at 0, and whether the walk must stay out of its children.
         /// </summary>
         private struct IndexedGraphicObject
         {
             public IGraphicObjectViewModel GraphicObject;
             public int Index;
-
-            public IndexedGraphicObject(IGraphicObjectViewModel graphicObject, int index)
+            public bool Closed;
+
+            public IndexedGraphicObject(IGraphicObjectViewModel graphicObject, int index, bool closed)
             {
                 GraphicObject = graphicObject;
                 Index = index;
+                Closed = closed;
             }
         }
         
@@ -493,11 +480,13 @@
 
         /// <summary>
         /// True when the node still has a child at Index to visit; a null child list counts as no
-        /// children, which makes the node a leaf.
+        /// children, which makes the node a leaf. A closed node is a leaf too, and its child list
+        /// is not read at all.
         /// </summary>
         private static bool LessThanCount(ref IndexedGraphicObject indexedObject)
         {
-            return indexedObject.GraphicObject.GraphicObjectViewModels != null &&
+            return !indexedObject.Closed &&
+                   indexedObject.GraphicObject.GraphicObjectViewModels != null &&
                    indexedObject.Index < indexedObject.GraphicObject.GraphicObjectViewModels.Count;
         }
 
